Only the city state named "AdministrationSpecialization_Research" stops being enabled once an empire has completed all research. Any other research-oriented state stays enabled when it has nothing left to offer. Let a definition's XML opt into the same rule, with existing definitions behaving as they do today.

IsEnable ties its one rule to a literal name. The condition !(this.Name != "AdministrationSpecialization_Research") lets only that state reach the DepartmentOfScience lookup, and the summary says every other name returns true. A second research-focused definition therefore cannot share the rule unless someone changes code, even though this class already takes its switches, such as IsAmasRequired and IsGuiCompliant, from XML attributes.

I want the rule to be a property of the definition, so I add a boolean attribute, IsDisabledWhenResearchCompleted, beside those switches. Extending the condition with more names would only repeat the problem. Dropping the name check and relying on the attribute alone would be cleaner, but every existing Research definition lacks the attribute, so that state would silently stay enabled after research ends. I keep the name as a built-in case and join the two with an or. That also lets me write the comparison as a plain equality instead of a negated inequality.

Take a state named "AdministrationSpecialization_Laboratory" for an empire with all research completed. Today its name fails the test and IsEnable returns true. With the attribute set to true it enters the same branch as the Research state and returns false; with the attribute absent, the boolean is false and the answer remains true. "AdministrationSpecialization_Research" without the attribute still enters the branch. Setting the attribute to false on that state does not exempt it, which the property's comment should say.

States that opt in now also go through the agency lookup and its assertion, so they need an empire with a DepartmentOfScience, just as the Research state does. If definitions are ever written back out, the new attribute will appear alongside the other switches. Tests should pin down both values of the attribute on an ordinary name, with research complete and incomplete, plus the Research name with the attribute missing and explicitly false, and should check that a definition lacking the attribute deserializes to false.

@@ -45,6 +45,14 @@
 
 		[XmlAttribute]
 		public bool IsAmasRequired { get; set; }
+
+		/// <summary>
+		/// When true, the state is no longer enabled once the empire has completed all research.
+		/// It is false when the XML omits it. The state named "AdministrationSpecialization_Research"
+		/// always follows this rule, whatever the value here.
+		/// </summary>
+		[XmlAttribute]
+		public bool IsDisabledWhenResearchCompleted { get; set; }
 
 		[XmlAttribute]
 		public bool IsGuiCompliant { get; set; }
@@ -95,13 +103,14 @@
 		}
 
 		/// <summary>
-		/// Only the state named "AdministrationSpecialization_Research" can be disabled. It returns
-		/// false once the empire's DepartmentOfScience reports that all research is completed.
-		/// Every other name returns true.
+		/// Only the state named "AdministrationSpecialization_Research" and the states that set
+		/// IsDisabledWhenResearchCompleted can be disabled. For them it returns false once the
+		/// empire's DepartmentOfScience reports that all research is completed.
+		/// Every other state returns true.
 		/// </summary>
 		public bool IsEnable(Empire empire)
 		{
-			if (!(this.Name != "AdministrationSpecialization_Research"))
+			if (this.IsDisabledWhenResearchCompleted || this.Name == "AdministrationSpecialization_Research")
 			{
 				DepartmentOfScience agency = empire.GetAgency<DepartmentOfScience>();
 				Diagnostics.Assert(agency != null);
